Tapping a button in the category path strip goes to the wrong place when two entries in the path share a title. With a path such as Parts, Engine, Parts, tapping the first Parts is treated as a tap on the last one, so the user stays where they are instead of returning to the top category. Each button should lead back to the entry it stands for, in left-to-right and right-to-left layouts alike. Paths whose titles are all different must behave as they do today, including when a title is not found in the path.

The strip shows one button per path entry, and the only thing a tap hands to pathButtonCommand is the button's command parameter, which is bound to MenuItemTitle. The handler then walks CategoriesPathList from its end, adds one to back for every entry that does not carry that name, and stops at the first that does. So the title alone decides the destination, and the title nearest the end always wins.

That is right only while titles are unique along the path. Nothing in these lines ensures that, and a category tree can easily repeat a generic name at different depths. Take the entries Parts, Engine, Parts. Tapping the first button sends "Parts", the walk starts at index 2, matches at once and leaves back at 0, so NavigateBack receives 0 although the tapped entry is two steps away. The third button gives 0 as well, which is correct for that one. The two buttons cannot be told apart once only the string has been passed on.

The handler therefore needs to know which button was tapped. The template's lambda can capture paThumb and pass it along with the parameter, so the title still arrives as it does now. I considered using the button's position in the strip directly as the index into CategoriesPathList, but that rests on the strip and the list having exactly the same length at every moment, which is probably so but is not something this handler establishes. Counting only the buttons with the same title that come later in the path asks for less: for a unique title the count is 0 and the walk stops at the same entry as before.

Order matters for that count. The description at the top of the file says the strip's last button is the first one under right-to-left, so the children run from the deepest entry to the top one in that mode. I reverse the list of buttons when Translate.RTL is set, so that "later" always means deeper in the path. Without this, a right-to-left user tapping the top Parts would get a count of 0 and the same wrong result as today, while tapping the deepest one would travel back two steps.

With the new lines, the first Parts has one later namesake. The walk meets index 2, records back as 0 and uses up that namesake, passes Engine, then meets index 0, records back as 2 and stops. The third Parts has no later namesake, so the walk ends after index 2 with back at 0. For a path of four different titles with a match at index 1, back is 2 under both the present and the new lines.

A title that matches nothing gives back equal to the number of entries today, and I keep that by starting back at the count and overwriting it only on a match. The same form covers a strip that briefly holds more namesakes than the list: the walk runs out of entries, and back stays at the furthest match it met rather than jumping to the full count. If the tapped button is no longer in the strip, or the strip is already disposed, the helper returns 0 and the nearest match from the end is used as now.

I take the count before the handler waits on stopEdit, because at that point the strip is still the one the user tapped. Ending an edit could conceivably refresh the list, and a rebuilt strip might not contain the captured button any more. The early return for an empty name, a different view model or a refused stopEdit is untouched, and the record list view that creates and disposes this control sees no change, since everything involved is private.

A test should pin down Parts, Engine, Parts with a tap on each button, expecting 2, 1 and 0, and repeat it with right-to-left on, where the children are in the opposite order. It should also cover three equal titles in a row, expecting 2, 1 and 0 again, a path of distinct titles, and a title absent from the list, which must still give the full count.

@@ -5,7 +5,8 @@
  * layout pass UpdateWidth sums the measured button widths. Under right-to-left text the strip is
  * shifted right when it is narrower than the view, and when it is wider it is scrolled to its last
  * button (first under right-to-left). A button's command counts how many path entries follow the
- * one matching its title and navigates back that many steps.
+ * one it stands for and navigates back that many steps. The entry is found by title, and entries
+ * sharing a title are told apart by the order of their buttons in the strip.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -136,8 +137,9 @@
 														 FontSize		= Theme.ListCellViewFontSize,
 														 Padding		= Device.RuntimePlatform == "Android" ? -2 : 0 };
 			paThumb.SetDefaultBindings(false);
-			// Each tap passes the button's CommandParameter on to pathButtonCommand.
-			paThumb.Command		= new Xamarin.Forms.Command(async r => await pathButtonCommand(r));
+			// Each tap passes the button and its CommandParameter on to pathButtonCommand. The
+			// title alone does not identify the entry, because it can occur twice in a path.
+			paThumb.Command		= new Xamarin.Forms.Command(async r => await pathButtonCommand(paThumb, r));
 			// The parameter is bound to MenuItemTitle, so it carries the title of the tapped
 			// entry.
 			paThumb.SetBinding(Button.CommandParameterProperty, "MenuItemTitle");
@@ -145,8 +147,24 @@
 			return paThumb;
 		}
 		///////////////////////////////////////////////////////////////////////////////////
-		private async Task pathButtonCommand(object r)
+		private int countLaterNamesakes(PaddedIconButton button, string name)
+		{	if (iconItems == null) return 0;
+			// Under right-to-left the first button belongs to the last path entry, so the order is
+			// turned round to follow the path.
+			var buttons	= iconItems.Children.Cast<PaddedIconButton>().ToList();
+			if (Translate.RTL)
+				buttons.Reverse();
+			////
+			var index	= buttons.IndexOf(button);
+			if (index < 0) return 0;
+			return buttons.Skip(index + 1)
+						  .Count(b => name.Equals(b.GetValue(Button.CommandParameterProperty) as string));
+		}
+		///////////////////////////////////////////////////////////////////////////////////
+		private async Task pathButtonCommand(PaddedIconButton button, object r)
 		{	var name	= r is string ? r as string : string.Empty;
+			// Counted before stopEdit is awaited, while the strip is still the one that was tapped.
+			var later	= countLaterNamesakes(button, name);
 			// Nothing happens if the parent's context is not a RecordListViewModel, or if a
 			// catalog view model's stopEdit returns false.
 			var vm		= Parent.BindingContext as RecordListViewModel;
@@ -154,13 +172,16 @@
 				vm is CatalogListViewModel && await (vm as CatalogListViewModel)?.stopEdit(true, false) == false)
 				return;
 
-			var back	= 0;
-			// Counts entries from the end until the name matches. For example, with 4 entries and
-			// a match at index 1, back is 2. With no match, back equals the count.
-			for (var i = vm.CategoriesPathList.Count - 1; i >= 0; i--)
-			{	if (name.Equals((vm.CategoriesPathList.ElementAt(i) as CommandLink)?.Name)) break;
-				back++;
-			}
+			var count	= vm.CategoriesPathList.Count;
+			var back	= count;
+			// Walks from the end and passes over one match for each later button with the same
+			// title. For example, with 4 entries and a single match at index 1, back is 2. With no
+			// match, back equals the count.
+			for (var i = count - 1; i >= 0 && later >= 0; i--)
+				if (name.Equals((vm.CategoriesPathList.ElementAt(i) as CommandLink)?.Name))
+				{	back	= count - 1 - i;
+					later--;
+				}
 			App.INSTANCE.NavigateBack(back);
 		}
 	}
